A single scan and a continuous scan share one reader, but NfcMifareUltralightHandler treats them as unrelated. If ScanOne runs while continuous scanning is on, nothing restarts the continuous scan afterwards, although IsScanning still returns true and StartScanning then refuses to start it. Stopping one kind of scan also stops the platform for the other. A single scan should take precedence, and continuous scanning should pick up again once it finishes, fails or is cancelled. Starting or stopping continuous scanning meanwhile must not disturb the waiting scan, whose tag must not raise onNFCScan. Existing callers should compile unchanged.

The handler has two ways to use one platform reader, and each keeps its own state. ScanOne holds a TaskCompletionSource in taskSrc, and StartScanning holds a boolean in isScanning. Neither looks at the other, yet both end in calls on the same INfcPlatform, and both CancelScanOne and StopScanning end in the same StopScan. The point-of-sale page uses both modes, so the overlap is reachable from real code and not only in theory.

The clearest case is StartScanning, then ScanOne, then one tag. Today the platform gets StartContinuousScan and then StartSingleScan, and the tag completes the task. Nothing afterwards asks for continuous scanning again. If the platform leaves continuous mode when it enters single mode, which is probable, the reader is no longer feeding onNFCScan. IsScanning still answers true, and calling StartScanning does not help because its first line returns when isScanning is set. The only way out is StopScanning followed by StartScanning.

Cancelling is worse, because it needs no assumption about the platform's modes. With StartScanning, ScanOne, CancelScanOne, the platform receives StartContinuousScan, StartSingleScan, StopScan, and isScanning stays true over a stopped reader. CancelScanOne has the same effect when no single scan is waiting at all: it stops the continuous scan and leaves the flag claiming otherwise. In the other direction, StopScanning during a waiting ScanOne stops the reader but leaves taskSrc incomplete, so that caller waits until someone cancels or starts another scan.

I want one rule: a waiting single scan owns the reader, and isScanning records that continuous scanning is wanted. IsScanning then stays true while the continuous scan is paused, which is what the page needs for a toggle, since from the user's side the mode is still on. The alternative is to clear isScanning when a single scan begins and make callers restart it, but that pushes the bookkeeping onto every caller and makes IsScanning flicker for something they did not ask for.

To make taskSrc usable as the sign that a single scan owns the reader, it has to go back to null when the scan ends; at present it keeps the finished source until the next ScanOne replaces it. ScanOne therefore keeps its own source in a local, awaits that, and clears the field in a finally block before resuming the continuous scan. The finally covers a result, a cancellation and an exception from StartSingleScan alike. The last one matters because a failed start would otherwise leave continuous scanning paused with nobody left to restart it.

A second ScanOne while the first waits needs care. It must still cancel the first, but the first one's cleanup must not restart continuous scanning under the second. So the field is switched to the new source before the old one is cancelled, and cleanup acts only if taskSrc is still its own source. The second call also skips the pause step when it finds a previous source, because the continuous scan is already paused or was never started.

The point at which cleanup runs also matters. A plain TaskCompletionSource may run the await continuation inside TrySetResult, which here means inside the platform's own tag callback. Calling StartContinuousScan from there could be undone by whatever the platform does after the callback returns. Creating the source with RunContinuationsAsynchronously avoids running the continuation inline; with a UI synchronization context it is posted back to that context. The small cost is that a caller may resume slightly later than it does now. If the callback arrives on another thread the two can still overlap, so the platform implementation deserves a check there.

CancelScanOne has to change its order for a similar reason. If it cancels first and stops second, a cleanup running on another thread could restart the continuous scan just before StopScan kills it. I stop first and cancel second, with the cancel in a finally so the caller is released even if the stop throws, and also when no platform is registered. When nothing is waiting and continuous scanning is on, the method returns early. When nothing is waiting and continuous scanning is off, it still calls StopScan as it does today.

StartScanning during a waiting single scan now only records the wish, and the end of ScanOne performs the start. StopScanning in the same situation clears the flag and leaves the reader alone, so StopScan no longer reaches the platform on every call and the comment saying so must go. A page that stops continuous scanning on its way out will therefore not turn the reader off under a pending ScanOne; CancelScanOne is the call for that. I accept this because the present behaviour strands the awaiting caller.

There remains the tag that arrives through OnReceivedNFCScan while a single scan waits, for instance one read just as the mode changes. Raising onNFCScan would hand the single caller's tag to the continuous subscribers. I pass it to OnReceivedNFCScanOnce instead, where TrySetResult either completes the task or ignores a duplicate. That also keeps a tag from being handled twice if a platform reports it through both callbacks before cleanup has run.

With the new lines, StartScanning, ScanOne and one tag give StartContinuousScan, StopScan, StartSingleScan, StartContinuousScan. The cancelled variant gives StartContinuousScan, StopScan, StartSingleScan, StopScan, StartContinuousScan, and IsScanning is true with a running scan behind it. With continuous scanning off, ScanOne still sends only StartSingleScan. Without a registered platform ScanOne still waits until it is cancelled or replaced; I leave that as it is.

Tests should register a recording INfcPlatform and pin those call sequences. They should also cover StartSingleScan throwing, two overlapping ScanOne calls with continuous scanning on, where the continuous scan restarts only once, and StartScanning or StopScanning issued mid-wait. A last case should send a tag through OnReceivedNFCScan during a wait and check that the task receives it while onNFCScan stays silent. Because cleanup is asynchronous, each test should await the ScanOne task before it inspects the calls, except the superseded scan, whose cancellation restarts nothing.

@@ -4,6 +4,8 @@
  * return false and the start and stop calls do nothing. Results come back through the public
  * OnReceivedNFCScanOnce and OnReceivedNFCScan, which complete the pending ScanOne task or raise
  * onNFCScan.
+ * Both kinds of scan share one reader. A waiting ScanOne has precedence: continuous scanning is
+ * paused for it and started again when it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +16,12 @@
     public class NfcMifareUltralightHandler
     {
         private static NfcMifareUltralightHandler instance = null;
+        // Continuous scanning is wanted; it may be paused while a single scan is waiting.
         private static bool isScanning = false;
 
         public static EventHandler<NFCScanRawData> onNFCScan;
 
+        // Set while a single scan owns the reader, null otherwise.
         private static TaskCompletionSource<NFCScanRawData> taskSrc;
 
         private NfcMifareUltralightHandler()
@@ -41,6 +45,23 @@
             onNFCScan?.Invoke(null, result);
         }
 
+        private static void PauseContinuousScan()
+        {
+            if (!isScanning) return;
+
+            DependencyService.Get<INfcPlatform>()?.StopScan();
+        }
+
+        /// <summary>
+        /// Does nothing while a single scan owns the reader; ScanOne calls this again when it ends.
+        /// </summary>
+        private static void ResumeContinuousScan()
+        {
+            if (!isScanning || taskSrc != null) return;
+
+            DependencyService.Get<INfcPlatform>()?.StartContinuousScan();
+        }
+
         public static bool IsAvailable()
         {
             return DependencyService.Get<INfcPlatform>()?.IsAvailable() ?? false;
@@ -60,23 +81,52 @@
         {
             // The task completes only through OnReceivedNFCScanOnce or CancelScanOne; a scan that
             // is still waiting is cancelled by the next one.
-            taskSrc?.TrySetCanceled();
-            taskSrc = new TaskCompletionSource<NFCScanRawData>();
+            // Continuations run asynchronously so that the cleanup below does not run inside the
+            // platform's tag callback.
+            var current = new TaskCompletionSource<NFCScanRawData>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = taskSrc;
+            taskSrc = current;
+            previous?.TrySetCanceled();
 
-            DependencyService.Get<INfcPlatform>()?.StartSingleScan();
-            // A cancelled task makes this await throw TaskCanceledException, so callers must catch
-            // it rather than test for null.
-            return await taskSrc.Task;
+            try
+            {
+                // A previous single scan has already paused the continuous one.
+                if (previous == null) PauseContinuousScan();
+
+                DependencyService.Get<INfcPlatform>()?.StartSingleScan();
+                // A cancelled task makes this await throw TaskCanceledException, so callers must
+                // catch it rather than test for null.
+                return await current.Task;
+            }
+            finally
+            {
+                // If a newer single scan has taken over, the reader is its to give back.
+                if (taskSrc == current)
+                {
+                    taskSrc = null;
+                    ResumeContinuousScan();
+                }
+            }
         }
 
         /// <summary>
-        /// Cancelling the task first means the caller is released even if no platform is registered
-        /// to stop.
+        /// The platform is stopped before the task is cancelled, so that a paused continuous scan
+        /// restarts after the stop. The caller is released even if no platform is registered.
         /// </summary>
         public static void CancelScanOne()
         {
-            taskSrc?.TrySetCanceled();
-            DependencyService.Get<INfcPlatform>()?.StopScan();
+            // No single scan is waiting, so the reader belongs to the continuous scan.
+            if (taskSrc == null && isScanning) return;
+
+            try
+            {
+                DependencyService.Get<INfcPlatform>()?.StopScan();
+            }
+            finally
+            {
+                taskSrc?.TrySetCanceled();
+            }
         }
 
         public static void StartScanning()
@@ -84,15 +134,18 @@
             if (isScanning) return;
             isScanning = true;
 
-            DependencyService.Get<INfcPlatform>()?.StartContinuousScan();
+            ResumeContinuousScan();
         }
 
         /// <summary>
-        /// Unlike StartScanning this has no guard, so StopScan reaches the platform on every call.
+        /// StopScan reaches the platform on every call, except while a single scan is waiting;
+        /// use CancelScanOne to end that one.
         /// </summary>
         public static void StopScanning()
         {
             isScanning = false;
+
+            if (taskSrc != null) return;
 
             DependencyService.Get<INfcPlatform>()?.StopScan();
         }
@@ -111,6 +164,13 @@
 
         public static void OnReceivedNFCScan(NFCScanRawData tagData)
         {
+            // A tag read while a single scan is waiting belongs to that scan.
+            if (taskSrc != null)
+            {
+                OnReceivedNFCScanOnce(tagData);
+                return;
+            }
+
             NFCScanned(tagData);
         }
     }
